A process's Mode and a token's TokenType both hold separate bits that can be combined, but callers get no help reading them. They must mask by hand, and for a token they must also cast, because that property is a plain int. An equality check quietly fails on combined values, and a bare mask check says yes to "none" every time. We want a readable way to ask a process or a token whether it carries a given mode or token type, with sensible answers for combinations and zero. The COM contracts must stay exactly as they are.

Two properties here carry flags. The comment on Mode says that the values of BPProcessMode are separate bits, 1, 2, 4 and 8, with 0 meaning none. The comment on TokenType says the same of BPTokenType and works out an example: bpTokenTypePage combined with bpTokenTypeReadOnly is 0x14. The declarations only hand back the raw value, so each caller has to know the rule and apply it. For a token it is more awkward still, because the property is an int while the names live on an enum, so every test needs a cast as well.

The usual slip is an equality test. Take a token whose TokenType is 0x14. Comparing it with bpTokenTypePage, which is 0x4, gives false, although the token is a page token that also happens to be read-only. Masking gives 0x14 & 0x4 = 0x4, which is the right yes. A process whose Mode is 3 behaves the same way: it equals neither 1 nor 2, yet it has both bits. Nothing at the property stops a caller from writing the wrong comparison, and it works until the first combined value turns up.

The helpers cannot be new members of the interfaces. These are ComImport declarations of an existing COM contract, and a member added to one would claim a vtable slot that the engine does not provide. Changing TokenType from int to BPTokenType would keep the slot, but it would break any managed code that assigns or reads an int there, and it would still leave the masking to the caller. Extension methods in static classes next to the interfaces avoid both problems: callers write process.HasMode(...) or token.HasTokenType(...), and the COM declarations keep their shape.

I want the question to be "are all of these bits set", not "is any of them set". For a single flag the two are the same. For a combination, all is the stricter reading and the one that the word has suggests: a process in mode 1 asked about 3 answers no, because 1 & 3 is 1 and not 3. A caller who wants either bit can ask twice and join the answers with an or, whereas a helper that meant any could not be used so plainly to require both.

Zero needs its own branch. The plain formula, masking and comparing with the requested value, is true for 0 whatever the process holds: with Mode 5, 5 & 0 is 0, which equals the requested 0. That would say a process with two modes set has none. Since 0 is documented as meaning none for BPProcessMode, asking for it should be true only when Mode itself is 0, so Mode 5 gives false and Mode 0 gives true. I apply the same rule to tokens so that the two helpers do not differ in a surprising way.

Each helper reads the property once into a local before testing it. That is a call through COM, so one read is cheaper and both branches judge the same value. The token helper takes BPTokenType and does the cast itself, which is the part callers should not have to repeat. BPTokenType is named in the comment on the property, and it probably sits in this namespace with the other enums; that still has to be checked when building.

The comments on Mode and TokenType should point to the helpers, since that is where someone reads about the bits and decides how to test them. Existing callers are not affected. The token manager's AddToken still takes the same IBPToken, and BPProcess still returns an IBPStatusMessage from CreateStatusMessage. Code that already masks by hand goes on working.

A test can use small managed stand-ins that implement the interfaces and return a fixed value. It should pin down that TokenType 0x14 has bpTokenTypePage, has bpTokenTypeReadOnly and has the two together, and that 0x4 does not have the combination. For modes, 3 should contain 1 and 2 but not 4, and 1 should not contain 3. The zero cases matter most, because a later simplification would break them without any sign: 0 asked of 0 is true, and 0 asked of 5 is false.

@@ -283,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// BPProcessMode's values are separate bits (1, 2, 4, 8), with 0 meaning none.
+		/// BPProcessMode's values are separate bits (1, 2, 4, 8), with 0 meaning none. Use HasMode
+		/// to test for one of them, since == fails when several are set.
 		/// </summary>
 		[DispId(3)]
 		BPProcessMode Mode
@@ -352,6 +353,26 @@
 		}
 
 
+	// Managed helper for IBPProcessEx.Mode. It is kept out of the interface because a member added
+	// there would claim a vtable slot that the COM object does not have.
+	public static class BPProcessModeExtensions
+	{
+		/// <summary>
+		/// Tells whether every bit of mode is set in the process's Mode. Asking for 0 (none) is true
+		/// only when no bit is set at all.
+		/// </summary>
+		public static bool HasMode(this IBPProcessEx process, BPProcessMode mode)
+		{
+			BPProcessMode current = process.Mode;
+			if (mode == 0)
+			{
+				return current == 0;
+			}
+			return (current & mode) == mode;
+		}
+	}
+
+
 	// Interface:IBPStatusMessage
 	// GUID: 76F902C5-1CE1-427C-9A12-517066911AAA
 	[Guid("76F902C5-1CE1-427C-9A12-517066911AAA")]
@@ -479,7 +500,8 @@
 
 		/// <summary>
 		/// Typed as int rather than BPTokenType; that enum's values are separate bits, so
-		/// bpTokenTypePage | bpTokenTypeReadOnly gives 0x4 | 0x10 = 0x14.
+		/// bpTokenTypePage | bpTokenTypeReadOnly gives 0x4 | 0x10 = 0x14. HasTokenType tests the
+		/// bits by their BPTokenType names, without a cast in the caller.
 		/// </summary>
 		[DispId(3)]
 		int TokenType
@@ -538,4 +560,25 @@
 		/// </summary>
 		BPTokenVerificationStatus VerificationStatus { get; set; }
 	}
+
+
+	// Managed helper for IBPToken.TokenType, kept out of the interface so that its vtable layout
+	// stays as the COM object defines it.
+	public static class BPTokenTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether every bit of tokenType is set in the token's TokenType. Asking for 0 is true
+		/// only when no bit is set at all.
+		/// </summary>
+		public static bool HasTokenType(this IBPToken token, BPTokenType tokenType)
+		{
+			int current = token.TokenType;
+			int wanted = (int)tokenType;
+			if (wanted == 0)
+			{
+				return current == 0;
+			}
+			return (current & wanted) == wanted;
+		}
+	}
 }
